A notification with a duration disappears when its time is up even while the user is pointing at it to read the message or reach its link. Resting the pointer on the popup should hold off the automatic hide, with the full duration counted again once the pointer leaves.

The panel that wraps the notification content is returned from WrapContent with a style, a size and its content, and nothing in it reacts to the pointer. The auto-hide countdown therefore runs on regardless of what the user is doing. Take a duration of five seconds, with the pointer arriving at second four and leaving at second ten. Today the popup goes at second five, under the pointer. With the hold in place it stays through the hover and goes at about second fifteen, five seconds after the pointer leaves.

I attach to MouseEnter and MouseLeave on that wrapping panel because it surrounds everything the popup shows, so one pair of handlers covers the image, text and buttons. Restarting the existing timer gives the full interval again. Counting only the remaining time would need a clock reading as well, and could make the popup vanish almost as soon as the pointer slips off it, which is the annoyance I want to remove.

A separate flag records that the pointer really stopped a running countdown. Entering does nothing when there is no timer or it is not started, so a notification without a duration is unaffected. Leaving restarts the timer only if the flag is set, so a countdown that has already run out is not revived by a later pass of the mouse. The closing flag is checked too, because a leave event may well arrive while the popup is going away, and starting a timer then would be pointless. A tick already queued at the moment of entry can probably still hide the popup; I accept that narrow window.

A test should pin down four cases: entering stops the countdown, leaving starts it again in full, leaving during closing starts nothing, and a popup without a duration tolerates both events. It still has to be checked on each platform whether moving from the panel onto a child control raises a leave event, since that would restart the countdown early. NotificationManager shows this popup by type through popupManager.Show, and that call needs no change.

@@ -37,6 +37,10 @@
         /// Hide again.
         /// </summary>
         private bool closing;
+        /// <summary>
+        /// Set while the pointer over the popup holds back a countdown that was running.
+        /// </summary>
+        private bool heldByPointer;
 
         /// <summary>
         /// Narrows the base view model with a direct cast, so a popup given any other view model
@@ -68,7 +72,28 @@
                     Content = content,
                 };
 
+            panel.MouseEnter += this.OnPanelMouseEnter;
+            panel.MouseLeave += this.OnPanelMouseLeave;
             return panel;
+        }
+
+        private void OnPanelMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (this.timer != null && this.timer.Started)
+            {
+                this.timer.Stop();
+                this.heldByPointer = true;
+            }
+        }
+
+        private void OnPanelMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Only a countdown stopped by the pointer is restarted, and it runs its full length again.
+            if (this.heldByPointer && !this.closing)
+            {
+                this.heldByPointer = false;
+                this.timer.Start();
+            }
         }
 
         protected override void OnShown(EventArgs e)
